On the type detail report, double-clicking a row always opens the bill, and a page that uses the list differently has no say in it. Let such a page turn that off for its own form and respond to the double-clicked row itself. With it turned off and nobody responding, a double-click should simply do nothing. It should be possible to switch this at any time while the form is alive. The show-bill button must keep opening the bill in either case, and forms that ask for nothing must behave exactly as they do today.

InitializeAction ties the grid's RowDoubleClick straight to action.doShowBill, and the Click of btnShowBill goes to the same method. So there are two ways to open the bill, one deliberate and one that comes with every double-click. Nothing on the form stands between the grid and the action, so a page that wants the detail list for something else, such as choosing a row, still gets the bill opened each time.

The need is for a choice held by the form. The pager class StatTypeDetailBaseAction builds its form in an overridden CreateForm, so a derived pager probably has a natural moment to set something on the form it returns. Whether that moment comes before or after InitializeAction depends on the base class, which I have to treat as unknown. That rules out reading the option once while the events are being hooked up: a value set later would be silently ignored. I want the question asked at the time of each double-click.

So I give the form a public boolean, RowDoubleClickOpensBill, that starts as true, and an event, RowChosen, that is raised in place of the bill when the boolean is false. The grid's double-click goes to a small private handler, gridRowDoubleClick, which looks at the boolean and takes one path or the other. A page that needs both effects can leave the option off, listen to RowChosen and open the bill from there through whatever it already uses.

There are other routes. A page inside the same assembly could add its own handler to the internal grid field, but that only adds a second reaction; the bill would still open. It could try to detach doShowBill, but it would need the right action instance and would have to do so after the hook-up. Making doShowBill itself look at the sender and decide is possible, since the sender may be the grid or the button, but it mixes a question about how this form is used into a method that also serves btnShowBill. Keeping the decision at the grid's hook-up leaves the action alone.

With the present lines, a double-click calls doShowBill with the grid's sender and event arguments, whatever the page wants. With the new lines and RowDoubleClickOpensBill at true, the handler calls the stored showBill delegate, which is made from the same action.doShowBill, and hands over the same sender and arguments. With the value at false and one listener on RowChosen, that listener gets the sender and arguments and doShowBill is not called. With the value at false and no listener, the double-click ends there without an error.

I keep the delegate in a field, and do not cast this.Action again inside the handler, so that the double-click remains bound to the action that was present at hook-up, as it is now. Passing the original sender on matters too: doShowBill may rely on it, and a RowChosen listener will probably want the grid to find out which row was meant. Raising RowChosen with the form as sender would be more conventional, but it would hide that, so I say in the comment that the sender is the grid's.

The button line stays as it is. Pressing btnShowBill is an explicit request, and switching it off through an option about double-clicks would surprise people. RowChosen is also not raised while the option is true; otherwise a page could react to a row and have the bill open over it. The comment above the hook-up has to mention the detour, and the description at the top, which says that the behaviour stays in the action, needs its one exception spelled out.

A test should pin down four things: by default a double-click reaches doShowBill once with the sender it was raised with and RowChosen stays silent; with the option off only RowChosen fires; with the option off and no listener nothing happens; and btnShowBill opens the bill under both settings. It should also flip the option after InitializeAction has run and check that the next double-click follows the new value, because that is the reason for deciding so late.

@@ -3,7 +3,8 @@
  * userCode, fullName and billType fields, two labels, an RFGrid, a ReportAction and four buttons
  * by name. It then hooks the action into the form's Loading event, into the grid's rendering,
  * double-click and mouse-enter events, and into each button's Click. The data and the behaviour
- * stay in the action.
+ * stay in the action, with one exception: the form decides whether a row double-click opens the
+ * bill or is handed to the listeners of RowChosen.
  */
 namespace CarpaClient.Stat
 {
@@ -35,6 +36,25 @@
         internal Galbenia.Windows.Controls.Button btnFilter;
         internal Galbenia.Windows.Controls.Button btnBillType;
 
+        private bool rowDoubleClickOpensBill = true;
+        private EventHandler showBill;
+
+        /// <summary>
+        /// Raised when a row is double-clicked while RowDoubleClickOpensBill is false. The sender
+        /// and the arguments are those of the grid's own event.
+        /// </summary>
+        public event EventHandler RowChosen;
+
+        /// <summary>
+        /// Whether a row double-click opens the bill, which is the default. It is read at each
+        /// double-click, so it may be set at any time. btnShowBill does not depend on it.
+        /// </summary>
+        public bool RowDoubleClickOpensBill
+        {
+            get { return this.rowDoubleClickOpensBill; }
+            set { this.rowDoubleClickOpensBill = value; }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -59,13 +79,30 @@
             // renders rows.
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
             // doShowBill is shared by the row double-click and btnShowBill, so its sender may be
-            // the grid or the button.
-            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
+            // the grid or the button. The double-click passes through gridRowDoubleClick, which
+            // reads RowDoubleClickOpensBill first.
+            this.showBill = new EventHandler(action.doShowBill);
+            this.grid.RowDoubleClick += new EventHandler(this.gridRowDoubleClick);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             this.btnRed.Click += new EventHandler(action.doRed);
             this.btnShowBill.Click += new EventHandler(action.doShowBill);
             this.btnFilter.Click += new EventHandler(action.doFilter);
             this.btnBillType.Click += new EventHandler(action.doBillType);
         }
+
+        private void gridRowDoubleClick(object sender, EventArgs e)
+        {
+            if (this.rowDoubleClickOpensBill)
+            {
+                this.showBill(sender, e);
+                return;
+            }
+
+            EventHandler handler = this.RowChosen;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
